Every add, remove or clear on the matching component collection announces a change of its own. A caller that adds several components, or drops a handful of them, therefore triggers one notification per element, and listeners react to half-finished states.

Callers should be able to add a set of components in one call, remove all that meet a condition and learn how many went, and group any run of such changes, nested if need be. Each of these should announce at most one change, at the end. Ending a group that was never started should be an error. Single calls outside a group must notify exactly as today.

Three places in this collection announce a change: the end of the removal branch in Remove, the end of Clear, and the end of Insert. Each calls OnChanged directly and unconditionally once the list has been touched. Add has no call of its own because it passes its element to Insert at position Count(), so an append is announced there as well.

That is right for one change and awkward for several. If a caller appends components A, B and C, the present lines run Insert three times and OnChanged three times. The first call happens when only A is in, the second when A and B are in. Whatever listens to OnChanged probably refreshes a view or marks a document as modified, and it does so on two states the caller never meant anyone to observe. The cost also grows with the number of elements, although the caller has one intention.

Removal has the same shape. Suppose the list holds four components and two of them meet some condition. Today the caller has to find the two and call Remove on each, which gives two OnChanged calls, the first with one unwanted component still present. With the new RemoveAll the same list ends with the same two survivors, OnChanged runs once, and the caller gets 2 back.

I could write a bulk add that goes straight to mCollection and calls OnChanged once. I don't want that, because Insert does more than store the item: it sets the physical parent, and in edit mode it runs InvokeIdRefMapAdderAndLinkResolver before the element enters the list. Remove likewise sends a remover through the element in edit mode. A second path around these would have to repeat the steps in the same order and would drift sooner or later. So AddRange calls Add for each element and RemoveAll calls Remove for each match, and only the notification is treated differently.

To do that I put one small private method, RaiseOrDeferChanged, between the three mutators and OnChanged. With no group open it calls OnChanged immediately, so a lone Add, Remove or Clear announces at the same moment as before. With a group open it only records that something is pending. BeginCollectionUpdate and EndCollectionUpdate open and close a group, and closing the outermost one raises the single pending notification. I make the pair public because a caller may want to mix operations, for instance Clear followed by AddRange, which would otherwise still give two announcements.

A counter is needed here, not a plain flag. AddRange opens its own group, so calling it inside a caller's group nests. With a flag, the inner close would end the outer group early and later changes would notify one by one again. With mUpdateDepth going 1, 2, 1, 0, the Clear plus AddRange case raises OnChanged only when it reaches 0. Closing at depth 0 is a programming mistake, and letting the counter go negative would leave the next group unable to defer properly, so EndCollectionUpdate throws InvalidOperationException there.

Only the announcement waits. Parent links and the id and reference registration in Insert and Remove still happen element by element, in the existing order. I consider this essential: in edit mode a later element in the same batch may refer to an earlier one, and the resolver probably relies on maps that are current. Anyone reading the collection inside a group also sees its true content; it is just the listeners that hear about it later.

Failure in the middle needs thought. If the second of three elements is null, Insert fails on item.SetPhysicalParent while the first element is already in the list. Both bulk methods close the group in a finally block, so the depth returns to its former value and the one real change is still announced. I don't try to roll back, since a loop of single Add calls would leave the same partial result. A null sequence fails while it is being copied, before any group is opened, so nothing changes.

The copying in AddRange has a second purpose. The argument could be this very collection or a lazy query over it, and enumerating that while Insert modifies mCollection would throw. Taking a list first avoids it. RemoveAll gets the same protection from FindAll, which returns a separate list of matches before the first Remove. It also means that a predicate that throws leaves the collection untouched.

The empty cases fall out naturally. AddRange with no elements and RemoveAll with no matches never reach RaiseOrDeferChanged, so nothing is pending and OnChanged stays silent. Remove keeps its present habit of announcing even when the element was not in the list; inside a group that counts as a pending change too. I reword the comment there, since it names OnChanged, which is no longer called at that spot directly. In EndCollectionUpdate I reset the pending mark before calling OnChanged, so a listener that changes the collection again starts from a clean state and gets its own notification.

The two new fields are bookkeeping for a call in progress and have no place in stored data. I mark both NonSerialized, so if the collection is serialised its stored form does not gain them, and a restored instance starts with no open group. Existing callers are unaffected: the info component, for one, hands its collection out through MatchingComponentCollection() and checks Count(), and neither use needs to know about groups.

A test should count the OnChanged calls, probably through whatever the base element offers to observe them. I would pin down one call for three elements through AddRange, one call and a result of 2 for the removal example, none for an empty sequence or no match, and one for Clear plus AddRange inside a group. It should also check that a single Add still gives one call, that a null in the middle leaves later single calls notifying immediately, and that an unmatched close throws. In edit mode, the ids of added and removed elements should match those from single calls.

@@ -51,6 +51,23 @@
 			Insert(Count(), iElementToAdd);
 		}
 
+		// Add several MatchingComponents into this collection with a single change notification
+		public void AddRange(IEnumerable<VMatchingComponent> iElementsToAdd)
+		{
+			// The source is copied first, because it may depend on this collection.
+			List<VMatchingComponent> elements = new List<VMatchingComponent>(iElementsToAdd);
+			BeginCollectionUpdate();
+			try
+			{
+				foreach (VMatchingComponent element in elements)
+					Add(element);
+			}
+			finally
+			{
+				EndCollectionUpdate();
+			}
+		}
+
 		// Remove a MatchingComponent from this collection
 		public bool Remove(VMatchingComponent iElementToRemove)
 		{
@@ -64,8 +81,8 @@
 					iElementToRemove.Accept(remover);
 				}
 				bool returnValue = mCollection.Remove(iElementToRemove);
-				// OnChanged fires even when the element was not in the list.
-				OnChanged();
+				// The change is announced even when the element was not in the list.
+				RaiseOrDeferChanged();
 				return returnValue;
 			}
 			return false;
@@ -82,7 +99,7 @@
 				Accept(remover);
 			}
 			mCollection.Clear();
-			OnChanged();
+			RaiseOrDeferChanged();
 		}
 
 		// Return the enumerator for this collection
@@ -170,7 +187,7 @@
 			if (IsInEditMode)
 				InvokeIdRefMapAdderAndLinkResolver(item);
 			mCollection.Insert(index, item);
-			OnChanged();
+			RaiseOrDeferChanged();
 		}
 
 		/// <summary>
@@ -182,6 +199,64 @@
 			// RemoveAt uses Remove, which drops the first equal item rather than strictly the one
 			// at this index if the same instance appears twice.
 			Remove((VMatchingComponent)mCollection[index]);
+		}
+
+		/// <summary>
+		/// Removes all elements that match the predicate, with a single change notification.
+		/// </summary>
+		/// <param name="iPredicate">the condition for removal</param>
+		/// <returns>the number of removed elements</returns>
+		public int RemoveAll(Predicate<VMatchingComponent> iPredicate)
+		{
+			int removedCount = 0;
+			List<VMatchingComponent> matches = mCollection.FindAll(iPredicate);
+			BeginCollectionUpdate();
+			try
+			{
+				foreach (VMatchingComponent element in matches)
+				{
+					if (Remove(element))
+						removedCount++;
+				}
+			}
+			finally
+			{
+				EndCollectionUpdate();
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Groups can be nested; the change notification is held back
+		/// until the outermost group ends. Parent links and id maps are still updated at once.
+		/// </summary>
+		public void BeginCollectionUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and notifies once if anything was changed in it.
+		/// </summary>
+		public void EndCollectionUpdate()
+		{
+			if (mUpdateDepth == 0)
+				throw new InvalidOperationException("EndCollectionUpdate was called without BeginCollectionUpdate.");
+
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mChangePending)
+			{
+				mChangePending = false;
+				OnChanged();
+			}
+		}
+
+		private void RaiseOrDeferChanged()
+		{
+			if (mUpdateDepth > 0)
+				mChangePending = true;
+			else
+				OnChanged();
 		}
 
 		public VOdxElementCollection GetAsOdxElementCollection()
@@ -320,6 +395,12 @@
 		}
 
 		private List<VMatchingComponent> mCollection;
+
+		// State of a running group of changes; never part of the stored data.
+		[NonSerialized]
+		private int mUpdateDepth;
+		[NonSerialized]
+		private bool mChangePending;
 		#endregion
 	}
 }
